The tool set drop-down does not reliably open at the size its view needs. On an opening before the view's first layout it is not sized at all. When the contents have grown since the last layout, it can reuse an outdated size and leave the scroll bar hidden. Fractional sizes can be cut off, and on scaled displays the size is too small. The drop-down should fit its current contents on every opening, including the first, in whole screen pixels, with the scroll bar already correct when it appears. A view that wants no height should leave the size alone.

The sizing happens in ResizeControl, which OnOpening calls before the drop-down is shown. It reads DesiredSize from _toolsetView, rounds both lengths with Math.Round and assigns them to _host. Each of those steps can give the wrong size, and CheckScrollBar shares the first weakness because it reads the same property behind the same condition.

The most visible gap is the condition on ActualHeight. ActualHeight is 0 until WPF has laid the view out, so an opening before that first layout skips the whole body and the host keeps whatever size it happens to have. The existing comment describes this as a known case. It is also the opening where a correct size matters most, because nothing has sized the host from the view yet.

The second gap is that DesiredSize is only the result of the last measure pass. If the model changes while the drop-down is closed, the value may be out of date. WPF also limits DesiredSize to the space that was offered in that pass, and for a hosted view that space is probably the current size of the host. In that case a view that needs to grow reports no more than the room it already has.

The third gap concerns units. DesiredSize is in WPF units of 1/96 inch, while Height and Width of the ElementHost are Windows Forms pixels. The two agree only at 100% scaling. On top of that, Math.Round can round down, which removes part of a pixel that the view asked for.

Take a view that wants 240 by 120.5 and has already been laid out. The present lines give the host a width of 240 and a height of 120, because 120.5 rounds to the even neighbour, and they do so at any scaling. With the new conversion, the height becomes 121 at 100% scaling. At 150% the width is 360 and the height is 181, since 120.5 times 1.5 is 180.75.

For the outdated size, suppose the ScrollViewer has a MaxHeight of 400 and is effectively the whole view. The view was last laid out at 250, and the model now needs 600. If the last pass offered only 250, DesiredSize is still 250, so the host stays at 250 and CheckScrollBar compares 250 with 400 and wants the bar hidden. A fresh measure without that limit gives 400, so the bar becomes visible and the host gets a height of 400 at 100% scaling.

I therefore want both methods to start from a current measurement. MeasureView first calls UpdateLayout, so that pending changes deeper in the tree are processed, and then calls Measure with infinite width and height. Measure alone is not enough, because WPF skips it when the element itself is valid and the offered size has not changed, even if a descendant is waiting for layout. Limits such as MaxHeight are still respected, because they belong to the elements and not to the offered space.

The alternative that the code suggests is to keep the ActualHeight check and simply call ResizeControl again in OnOpened. That would cover the first opening, but the drop-down would appear at one size and then jump to another, and the limit from the previous layout would remain. Measuring up front is the better basis, and the second call then serves only as a correction.

The order of the two steps matters as well. Today OnOpening sizes the host and CheckScrollBar runs only in OnOpened, so a bar that becomes visible can take width that the host was never given. I run CheckScrollBar before ResizeControl in OnOpening, and since each of them measures for itself, the second measurement includes the bar. In OnOpened I repeat both steps before base.OnOpened, because loading the view may still change what it wants. The existing sequence of resync, Opened event and then _toolsetView.Opened() is kept.

For the conversion I use the TransformToDevice matrix of the view's PresentationSource, which holds the scale WPF really renders with. Before the view has been connected to a window there is no such source, so the first OnOpening falls back to the DPI of the screen device context. If the two scales differ, the repeated ResizeControl in OnOpened corrects the host, because the source should exist by then. That correction can move an edge of a drop-down that is already on screen, which I accept for this rare case.

Rounding up needs some care with floating-point noise. A length of 80.6667 units at 150% comes to 121.00005, and a plain Math.Ceiling would turn that into 122. I subtract a tolerance of 0.01 pixel first, so this value gives 121 while 180.75 still gives 181. In CheckScrollBar I leave the height in WPF units with its current rounding, because it is compared with sv.MaxHeight, which uses the same units. Converting it there would make the bar appear too early on scaled displays.

A view whose measured height is 0 has nothing to show, so both methods do nothing in that case and the host keeps its size. This replaces the ActualHeight condition with one about what the view wants now. I also drop the null checks on _toolsetView from these two methods, since OnOpened already uses the field without one. The unused width variable in CheckScrollBar goes as well.

One thing I still have to check is the effect of an infinite width on the layout of ToolSetView. If it contains a wrapping panel without a width limit of its own, that panel would put everything in one row. The view probably sets its width or its columns itself, but I want to see it open with a large tool set before I rely on that. AToolSetModel creates the drop-down by passing itself to the constructor, and that call is unaffected because only private methods and the two opening overrides change.

A test should open the drop-down for the first time and assert that the host already matches the view's desired size in pixels when Opened is raised. A second case should close it, enlarge the model past the ScrollViewer's MaxHeight, reopen it and expect a visible bar and a taller host. The conversion deserves its own checks with 120.5 at 100% and 150%, plus a product just above a whole pixel. A view with no desired height should leave the host's size untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF ToolSetView, bound to a toolset model, inside a Windows Forms drop-down by nesting
- * it in an ElementHost that is wrapped in a ToolStripControlHost item. On opening, the host is
- * sized to the view's desired size. Once opened, the view's vertical scroll bar is resynced before
- * the view is told it has opened. The view's Closed hook runs only when a close actually goes
+ * it in an ElementHost that is wrapped in a ToolStripControlHost item. On opening, the view is
+ * measured afresh, its vertical scroll bar is resynced, and the host is sized to the view's desired
+ * size in device pixels. Once opened, the scroll bar and the size are checked again before the
+ * view is told it has opened. The view's Closed hook runs only when a close actually goes
  * ahead, and clicks or focus changes elsewhere are refused while the view reports an active
  * context menu.
  */
@@ -53,16 +54,22 @@
         protected override void OnOpening(CancelEventArgs e)
         {
             base.OnOpening(e);
-            // The host is resized before the drop-down is shown; see ResizeControl for the case
-            // where nothing is resized.
+            // Both steps run before the drop-down is shown. The scroll bar comes first, because a
+            // visible bar can take up width that the host has to provide; see ResizeControl for
+            // the case where nothing is resized.
+            CheckScrollBar();
             ResizeControl();
         }
 
         protected override void OnOpened(EventArgs e)
         {
-            // Order here: the scroll bar is resynced, then base raises Opened, and the view's own
-            // Opened hook runs last.
+            // Loading the view can still change what it wants, and its real device scale is known
+            // only once it is connected to a window, so the scroll bar and the size are checked
+            // again here. The host is left alone when its size is already right.
+            // Order here: the scroll bar is resynced and the host resized, then base raises
+            // Opened, and the view's own Opened hook runs last.
             CheckScrollBar();
+            ResizeControl();
             base.OnOpened(e);
             _toolsetView.Opened();
         }
@@ -103,15 +110,15 @@
 
         private void ResizeControl()
         {
-            // ActualHeight stays 0 until WPF has laid the view out, so an opening that comes
-            // before the first layout leaves the host at its current size.
-            if (_toolsetView != null && _toolsetView.ActualHeight > 0)
-            {
-                Size size = _toolsetView.DesiredSize;
-                // Math.Round rounds halves to even, so a desired height of 120.5 becomes 120 and
-                // 121.5 becomes 122.
-                int height = (int)Math.Round(size.Height);
-                int width = (int)Math.Round(size.Width);
+            Size size = MeasureView();
+            // A view that wants no height has nothing to show, so the host then keeps its current
+            // size.
+            if (size.Height > 0)
+            {
+                // The view measures in WPF units, but the host is sized in pixels.
+                System.Drawing.Size pixels = ToDevicePixels(size);
+                int height = pixels.Height;
+                int width = pixels.Width;
 
                 // Height and width change inside one suspended layout pass, and only when they
                 // differ from the current values.
@@ -132,11 +139,11 @@
         //For some reason WPF doesn't do this automatically, have to bounce it
         private void CheckScrollBar()
         {
-            if (_toolsetView != null && _toolsetView.ActualHeight > 0)
-            {
-                Size size = _toolsetView.DesiredSize;
+            Size size = MeasureView();
+            if (size.Height > 0)
+            {
+                // Not converted to pixels, because MaxHeight below is in WPF units as well.
                 int height = (int)Math.Round(size.Height);
-                int width = (int)Math.Round(size.Width);
 
                 System.Windows.Controls.ScrollViewer sv = _toolsetView.FindChild<ScrollViewer>();
                 //find child can return null
@@ -172,6 +179,62 @@
             }
         }
 
+        /// <summary>
+        /// Measures the view as it is now and returns the size it wants, in WPF units. This also
+        /// works before the view has been laid out for the first time.
+        /// </summary>
+        private Size MeasureView()
+        {
+            // Measure skips an element that is itself valid, even if something deeper in its tree
+            // is still waiting for layout, so pending changes are processed first.
+            _toolsetView.UpdateLayout();
+
+            // DesiredSize never exceeds the space on offer. Offering unlimited space keeps the
+            // current size of the host from holding back a view that has grown; MaxHeight and
+            // similar limits inside the view still apply.
+            _toolsetView.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return _toolsetView.DesiredSize;
+        }
+
+        /// <summary>
+        /// Converts a size in WPF units (1/96 inch) to the pixels that Windows Forms works in.
+        /// </summary>
+        private System.Drawing.Size ToDevicePixels(Size pSize)
+        {
+            double scaleX;
+            double scaleY;
+
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(_toolsetView);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+            else
+            {
+                // The view is not connected to a window before it is first shown, so the scale is
+                // taken from the screen instead.
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    scaleX = graphics.DpiX / WpfUnitsPerInch;
+                    scaleY = graphics.DpiY / WpfUnitsPerInch;
+                }
+            }
+
+            return new System.Drawing.Size(
+                ToWholePixels(pSize.Width * scaleX),
+                ToWholePixels(pSize.Height * scaleY));
+        }
+
+        /// <summary>
+        /// Rounds up, so that a fraction of a pixel is not cut off: 120.5 becomes 121. An excess
+        /// within PixelTolerance counts as floating point noise and adds no pixel.
+        /// </summary>
+        private static int ToWholePixels(double pLength)
+        {
+            return (int)Math.Ceiling(pLength - PixelTolerance);
+        }
+
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -198,6 +261,16 @@
         #endregion
 
         /// <summary>
+        /// WPF lengths are given in units of 1/96 inch.
+        /// </summary>
+        private const double WpfUnitsPerInch = 96.0;
+
+        /// <summary>
+        /// The part of a pixel that is ignored when a length is rounded up to whole pixels.
+        /// </summary>
+        private const double PixelTolerance = 0.01;
+
+        /// <summary>
         /// The view, host and item are created once in the constructor and reused on every open and
         /// close.
         /// </summary>
